The tests of the data files only cover the narrowest happy paths. The encrypted round trip checks a few values but never that every filled master-data table comes back whole. The export list is only written once into a fresh file, never overwritten with a shorter or empty list. The mail test sends a single attachment. The import test only covers the case where the holiday and its type are missing from the import, never the case where they are still there and must be kept. These gaps should be covered, without weakening any existing check.

The file tests four separate pieces: the encrypted data file, the remembered list of exported employees, the mail stand-in that writes to the console, and the deletion protocol of the master-data import. Each piece has exactly one test, or two in the case of the encryption. Each test pins only one case, except the wrong-password test, which pins both a wrong password and a changed file.

The round-trip test fills six tables through `LoadStammdaten`, encrypts them with "geheim1", reads the file back the way `bImportStammdaten_Click` does and then asserts a handful of values. Those are the client ID, employee 102's January target of 160, the holiday date and type, two employees and a single version row. Konfigurationsgruppen and Feiertagart are filled and written but never looked at after the read. If the XML detour through the temp file dropped the rows of one of them, the test would stay green.

I want a check that covers every table of the data set. It should compare the row count of each table before encryption with the count of the table of the same name after the import. For that I keep the filled data set in a local `original` instead of passing `LoadStammdaten()` straight into `SetDataSet`. Then I loop over `original.Tables` and look up `ds.Tables[table.TableName]` on the imported side. Tables that `LoadStammdaten` never fills simply compare zero with zero, because the typed data set always contains them. For the seed data, Mitarbeiter must give 2 on both sides and Version 1, which agrees with the existing asserts. The existing value asserts stay untouched.

The decrypt-and-convert lines are the form's import logic repeated inline. Rather than copy them again later, I move them into a private helper, `ReadImportFile(file, password)`, next to `LoadStammdaten`. Its summary takes over the comment that explains why the XML temp file exists. The round-trip test calls it with the same file and the same password, so its behaviour is unchanged. The wrong-password test keeps calling `GetDataSet` directly, because it expects the decryption itself to throw.

The export list is written into the file that `Path.GetTempFileName` has just created, which is empty. That never exercises what happens in real use: the same file is written again with a different list. If the writer opened the file without truncating it, a shorter list would leave the tail of the longer one behind. The XML would then be unreadable, or worse, still list employees that were not exported this time.

The new test first writes three GUIDs, then a single one, and expects exactly that single one back in order. `Assert.Equal` on the lists already compares element by element, as the existing test notes. It then writes an empty list and expects `ReadXmlFromFile` to give an empty result. That covers the month in which nobody was exported. Under the present tests neither the overwrite nor the empty case is run at all.

The mail test redirects `Console.Out` into a `StringWriter`, calls `SendMail` with one attachment and restores the console in a `finally`. A mail with several files is the next obvious case. The format the existing test relies on, a line starting with "Attachment: " followed by the path, should then appear once per file.

Copying the whole redirect-and-restore block into a second test would duplicate the part that is easiest to get wrong. So I pull it into `CaptureConsole(Action)`. The helper returns what was written and restores the console in `finally` exactly as now. The comments about why the console is redirected and why it is restored move with it. The existing test becomes a single call plus its four unchanged `Assert.Contains` lines. The new test passes two temp files and asserts both attachment lines.

The import test reaches the form's private members through reflection. It builds the flags, calls `ReloadAll`, then `RemoveOldFeiertag` and `RemoveOldFeiertagart` with an import that holds only the client. Finally it reads `protokollDT` and `standardwerteDataSet` through `GetField`. With that import both local rows are missing, so the test expects two protocol rows: "Feiertag" first, then "Feiertagart". It also expects the type row to be `Deleted`.

What nobody checks is the opposite case. When the import still contains the holiday and its type, nothing may be deleted and nothing may be protocolled. A comparison that deleted too eagerly, for instance one that matched on the wrong column, would pass the present test. It would then wipe every holiday on each import.

For the opposite case, the simplest import that contains everything is `LoadStammdaten()` itself, read from the same test database the form loads in `ReloadAll`. Both removal steps should then find every local row in the import. So the protocol must have zero rows, neither the Feiertag row nor the Feiertagart row may be in the `Deleted` state, and the holiday row still carries `client.Feiertag` as its date. That last check is only safe because the row is not deleted; reading a field of a `Deleted` row would throw.

Both import tests need the same reflection sequence: create the form with `(null, null)`, run `ReloadAll`, then remove holidays before holiday types. I move that into `RemoveOldRows(import)`, which returns the form. I add a small generic `GetPrivateField<T>` for the two field reads. The flags become a private constant, and the comments about reflection, about `ReloadAll` running first, and about the order of the two removal steps move into these helpers.

The existing test keeps its import built from Mandant alone and every one of its assertions. It now reaches the form through the helper. Because the helper calls `RemoveOldFeiertag` before `RemoveOldFeiertagart` just as before, the order of the two protocol rows stays the same. The comment in the test that explains the order remains true.

None of the production classes change. All new tests use only calls the file already makes, namely `Verschlusselung`, `XmlHandler`, `Email.SendMail`, the table adapters and reflection on `frmOpenMandant`, so no import has to be added. `Action`, `Type` and `BindingFlags` are already covered by the existing `using` lines. No assertion is removed or loosened: the round-trip values, the throwing on a wrong password or a flipped bit, the four mail lines and the deletion protocol are all still checked, and each now sits next to the case it was missing.

@@ -29,21 +29,37 @@
             return ds;
         }
 
-        [Fact]
-        public void EncryptedFileComesBackThroughTheImportRoundTrip()
-        {
-            TestClient client = TestDatabase.CreateWithClient();
-            string file = Path.GetTempFileName();
-            Verschlusselung.SetDataSet(file, LoadStammdaten(), "geheim1");
-
-            // the lines of frmOpenMandant.bImportStammdaten_Click
-            System.Data.DataSet newDS = Verschlusselung.GetDataSet(file, "geheim1");
-            // The XML temp file turns the untyped DataSet that GetDataSet returns into the typed
-            // StandardwerteDataSet the form works with.
+        /// <summary>
+        /// The lines of frmOpenMandant.bImportStammdaten_Click: decrypts the file and turns the
+        /// untyped DataSet that GetDataSet returns into the typed StandardwerteDataSet the form
+        /// works with by way of an XML temp file.
+        /// </summary>
+        private static StandardwerteDataSet ReadImportFile(string file, string password)
+        {
+            System.Data.DataSet newDS = Verschlusselung.GetDataSet(file, password);
             string tempFile = Path.GetTempFileName();
             newDS.WriteXml(tempFile);
             StandardwerteDataSet ds = new StandardwerteDataSet();
             ds.ReadXml(tempFile);
+            return ds;
+        }
+
+        [Fact]
+        public void EncryptedFileComesBackThroughTheImportRoundTrip()
+        {
+            TestClient client = TestDatabase.CreateWithClient();
+            string file = Path.GetTempFileName();
+            StandardwerteDataSet original = LoadStammdaten();
+            Verschlusselung.SetDataSet(file, original, "geheim1");
+
+            StandardwerteDataSet ds = ReadImportFile(file, "geheim1");
+
+            // Every table comes back with as many rows as were written, including the tables
+            // that no assertion below looks at in detail.
+            foreach (System.Data.DataTable table in original.Tables)
+            {
+                Assert.Equal(table.Rows.Count, ds.Tables[table.TableName].Rows.Count);
+            }
 
             // The expected values are the test client's seed data: employee 102 with a January
             // target of 160, two employees and one version row.
@@ -83,25 +99,25 @@
         }
 
         [Fact]
+        public void ShorterExportListReplacesTheLongerOne()
+        {
+            string file = Path.GetTempFileName();
+            XmlHandler.WriteXmlToFile<Guid>(file, new List<Guid> { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() });
+            // A second write must replace the whole file; left-over bytes of the longer list
+            // would make the XML unreadable or bring back employees that are no longer exported.
+            List<Guid> ids = new List<Guid> { Guid.NewGuid() };
+            XmlHandler.WriteXmlToFile<Guid>(file, ids);
+            Assert.Equal(ids, XmlHandler.ReadXmlFromFile<Guid>(file));
+
+            XmlHandler.WriteXmlToFile<Guid>(file, new List<Guid>());
+            Assert.Empty(XmlHandler.ReadXmlFromFile<Guid>(file));
+        }
+
+        [Fact]
         public void SendMailComposesTheMailWithItsAttachment()
         {
             string file = Path.GetTempFileName();
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            // SendMail is expected to write the composed mail as text to Console.Out, so the
-            // console is redirected into a StringWriter to read it back.
-            Console.SetOut(output);
-            try
-            {
-                Email.SendMail("lohn@example.com", "", "", "Stundenerfassung 03/2026", "Anbei die Datei.", new string[] { file });
-            }
-            finally
-            {
-                // Restored in finally so that a throwing SendMail does not leave the console
-                // redirected for later tests.
-                Console.SetOut(console);
-            }
-            string mail = output.ToString();
+            string mail = CaptureConsole(() => Email.SendMail("lohn@example.com", "", "", "Stundenerfassung 03/2026", "Anbei die Datei.", new string[] { file }));
             Assert.Contains("To: lohn@example.com", mail);
             Assert.Contains("Subject: Stundenerfassung 03/2026", mail);
             Assert.Contains("Attachment: " + file, mail);
@@ -109,35 +125,99 @@
         }
 
         [Fact]
-        public void ImportProtocolsTheHolidaysAndTypesItDeletes()
-        {
-            TestClient client = TestDatabase.CreateWithClient();
-            // The form's private methods and fields are reached by reflection with these flags.
+        public void SendMailListsEveryAttachment()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            string mail = CaptureConsole(() => Email.SendMail("lohn@example.com", "", "", "Stundenerfassung 03/2026", "Anbei die Dateien.", new string[] { first, second }));
+            Assert.Contains("Attachment: " + first, mail);
+            Assert.Contains("Attachment: " + second, mail);
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Out redirected into a StringWriter and returns what it
+        /// wrote; SendMail is expected to write the composed mail as text to Console.Out.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so that a throwing action does not leave the console
+                // redirected for later tests.
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        // The form's private methods and fields are reached by reflection with these flags.
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Opens the form and runs the two removal steps of the import against the given import
+        /// data set; holidays are removed before holiday types, which fixes the order of the
+        /// protocol rows.
+        /// </summary>
+        private static frmOpenMandant RemoveOldRows(StandardwerteDataSet import)
+        {
             frmOpenMandant form = new frmOpenMandant(null, null);
             Type type = typeof(frmOpenMandant);
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             // ReloadAll has to run first so that the form's local data set holds the client's
             // holiday and holiday type to compare the import against.
-            type.GetMethod("ReloadAll", flags).Invoke(form, null);
-
+            type.GetMethod("ReloadAll", PrivateInstance).Invoke(form, null);
+            type.GetMethod("RemoveOldFeiertag", PrivateInstance).Invoke(form, new object[] { import });
+            type.GetMethod("RemoveOldFeiertagart", PrivateInstance).Invoke(form, new object[] { import });
+            return form;
+        }
+
+        private static T GetPrivateField<T>(frmOpenMandant form, string name)
+        {
+            return (T)typeof(frmOpenMandant).GetField(name, PrivateInstance).GetValue(form);
+        }
+
+        [Fact]
+        public void ImportProtocolsTheHolidaysAndTypesItDeletes()
+        {
+            TestClient client = TestDatabase.CreateWithClient();
             // an import file with the client but without its holiday and holiday type
             StandardwerteDataSet import = new StandardwerteDataSet();
             new MandantTableAdapter().Fill(import.Mandant);
             // The import holds only the client, so both local rows are missing from it; holidays
             // are removed before holiday types, which fixes the order of the two protocol rows.
-            type.GetMethod("RemoveOldFeiertag", flags).Invoke(form, new object[] { import });
-            type.GetMethod("RemoveOldFeiertagart", flags).Invoke(form, new object[] { import });
-
-            HelperDataSet.LoeschProtokollDataTable protokoll = (HelperDataSet.LoeschProtokollDataTable)type.GetField("protokollDT", flags).GetValue(form);
+            frmOpenMandant form = RemoveOldRows(import);
+
+            HelperDataSet.LoeschProtokollDataTable protokoll = GetPrivateField<HelperDataSet.LoeschProtokollDataTable>(form, "protokollDT");
             Assert.Equal(2, protokoll.Rows.Count);
             Assert.Equal("Feiertag", protokoll[0].Art);
             // The entry text starts with the holiday's short date, whose format follows the
             // current culture.
             Assert.StartsWith(client.Feiertag.ToShortDateString(), protokoll[0].Bezeichnung);
             Assert.Equal("Feiertagart", protokoll[1].Art);
-            StandardwerteDataSet local = (StandardwerteDataSet)type.GetField("standardwerteDataSet", flags).GetValue(form);
+            StandardwerteDataSet local = GetPrivateField<StandardwerteDataSet>(form, "standardwerteDataSet");
             // The removed type stays in the table as a Deleted row until the data set is saved.
             Assert.Equal(System.Data.DataRowState.Deleted, local.Feiertagart.Rows[0].RowState);
         }
+
+        [Fact]
+        public void ImportKeepsTheHolidaysAndTypesItStillContains()
+        {
+            TestClient client = TestDatabase.CreateWithClient();
+            // an import file with every master-data table, so no local row is missing from it
+            frmOpenMandant form = RemoveOldRows(LoadStammdaten());
+
+            HelperDataSet.LoeschProtokollDataTable protokoll = GetPrivateField<HelperDataSet.LoeschProtokollDataTable>(form, "protokollDT");
+            Assert.Equal(0, protokoll.Rows.Count);
+            StandardwerteDataSet local = GetPrivateField<StandardwerteDataSet>(form, "standardwerteDataSet");
+            Assert.NotEqual(System.Data.DataRowState.Deleted, local.Feiertagart.Rows[0].RowState);
+            Assert.NotEqual(System.Data.DataRowState.Deleted, local.Feiertag.Rows[0].RowState);
+            // Only a row that is not deleted can be read, so this also shows the holiday is kept.
+            Assert.Equal(client.Feiertag, local.Feiertag[0].Datum);
+        }
     }
 }
